When the validation of a new LiveTraceFilterData object fails, the exception that stops the cmdlet says nothing about the cause. A script that catches it gets only the framework's stock text for an invalid argument. The real reasons exist solely as separate non-terminating errors, which may have been silenced or sent elsewhere. The exception should state every validation message, in order, and mark any result that has no text of its own. The individual errors, the exception type and the output for a valid object should stay as they are. When the error action is Stop, the first individual error may still end the run.

ProcessRecord sets ResourceType on a new model object, calls Validate on it and looks at what comes back. If there is at least one result, it writes one ErrorRecord per result through WriteError and then throws `new ArgumentException()` with no argument. WriteError is non-terminating by default, so the thrown exception is what actually ends the record and what a try/catch around the cmdlet receives.

That exception is the weak point. An ArgumentException built without a message carries only the framework default, "Value does not fall within the expected range." The validation text is in the cmdlet's hands a moment earlier, but it only goes into the separate error records. Anyone who logs the caught exception, or runs with the error action set to SilentlyContinue, is told that something is out of range and not what. The throw still fires in that case, so the least useful message is the one that survives.

Take one validation result whose message is "ResourceType is not supported". Today the error stream gets that text, and the catch block then sees "Value does not fall within the expected range." With the new code the error stream gets the same record, and the catch block sees "LiveTraceFilterData is not valid: ResourceType is not supported". With two results, "A" and "B", the present exception is still the same stock sentence, while the new one reads "LiveTraceFilterData is not valid: A; B".

I considered dropping the WriteError loop and raising a single terminating error instead. That would be tidier, but scripts may already collect the individual records, each of which has its validation result as the target object. I also considered ThrowTerminatingError with a custom record. It would let me choose an error id and category, yet it would also change the id and category that come with the plain throw today. Keeping `throw` and the ArgumentException type, and only giving it a message, is the smallest change that repairs the defect. Typed catch clauses keep matching.

The message is put together in a small private method, so that ProcessRecord stays readable. It joins the texts with a semicolon, in the order Validate returns them, behind a prefix that names the model type. The prefix matters when several objects are created in one script and only the exception text reaches the log.

A result may have a null or blank ErrorMessage. Skipping such a result would make the summary understate the failures, and with only blank results it would leave a dangling prefix with nothing after it. I therefore put "(no message given)" in its place, so a lone blank result gives "LiveTraceFilterData is not valid: (no message given)". The individual error record for that result is still built from the raw ErrorMessage, exactly as now.

The results now have a second consumer, so how they are read deserves attention. The present code calls Any() on the return value and then enumerates it again in the foreach. If Validate is an iterator, which is probable for a model of this kind but still has to be checked, each pass runs the checks again, and building the message would add one more. I read the results once into a list, so the written records and the thrown text are sure to describe the same findings. The cast to IValidationResult is the one the foreach already performs implicitly. The existing tolerance of a null return has to survive, so null becomes an empty list, and the object is output as before.

One limit remains. When the error action is Stop, the first WriteError call itself raises the terminating error, so the loop never finishes and the summarising exception is never reached. The caller then sees the first validation message, which is already informative, just not complete. Changing that would mean altering how the individual errors are written, and I prefer to leave that behaviour alone here. The comment at the throw should say what the exception is for, and the summary at the top of the file should mention that it repeats the messages.

Tests should pin down the caught exception: its type is ArgumentException, and its message contains every validation text in order, for one result and for several. One case needs a blank message, to fix the placeholder. Another should run with SilentlyContinue and confirm that the reasons still arrive through the exception. A valid object, and a null return if the model can be substituted, should still yield one output object and no errors. Since the cmdlet creates the model itself, producing failing results probably takes some arrangement, or a direct test of the message method through reflection.

@@ -2,9 +2,11 @@
  * Builds one LiveTraceFilterData model object from its single resource-type parameter, checks it
  * with the model's own Validate and writes it to the pipeline. The property setter records that
  * the parameter was bound. ProcessRecord copies the value onto a fresh object only when that
- * record exists, then either reports every validation result and stops, or outputs the object.
+ * record exists, then either reports every validation result and stops with an exception that
+ * repeats all their messages, or outputs the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
@@ -46,6 +48,29 @@
         }
         #endregion
 
+        #region Validation Reporting
+
+        /// <summary>
+        /// Stands in the exception text for a validation result that has no message of its own.
+        /// </summary>
+        private const string _MissingMessageText = "(no message given)";
+
+        /// <summary>
+        /// Builds the text of the exception that stops a record, so that a script which catches only
+        /// that exception still learns every reason for which the object was refused.
+        /// </summary>
+        /// <param name="_Results">The validation results, at least one, in the order Validate gave them.</param>
+        /// <returns>The name of the model type, followed by the message of each result.</returns>
+        private static string DescribeValidationFailure(IEnumerable<IValidationResult> _Results)
+        {
+            // A result without text keeps its place, so that the summary does not understate the
+            // number of failed checks.
+            var _Messages = _Results.Select(_Result =>
+                string.IsNullOrWhiteSpace(_Result.ErrorMessage) ? _MissingMessageText : _Result.ErrorMessage);
+            return "LiveTraceFilterData is not valid: " + string.Join("; ", _Messages);
+        }
+        #endregion
+
         #region Cmdlet Processing Overrides
 
         protected override void ProcessRecord()
@@ -59,17 +84,21 @@
             {
                 _LiveTraceFilterData.ResourceType = ResourceType;
             }
-            var _Errors = _LiveTraceFilterData.Validate();
+            // The results are read once into a list, so that the errors written and the exception
+            // thrown below describe the same findings even if Validate produces them lazily.
             // A null result from Validate is treated like an empty one, so the object is output.
-            if (_Errors != null && _Errors.Any())
+            var _Errors = _LiveTraceFilterData.Validate()?.Cast<IValidationResult>().ToList()
+                ?? new List<IValidationResult>();
+            if (_Errors.Count > 0)
             {
                 foreach (IValidationResult _ErrorInfo in _Errors)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(_ErrorInfo.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, _ErrorInfo));
                 }
                 // Thrown only after every message has been written. It stops the record before
-                // WriteObject, so no invalid object reaches the pipeline.
-                throw new ArgumentException();
+                // WriteObject, so no invalid object reaches the pipeline. It repeats the messages
+                // because a caller may have silenced the errors above and see nothing but this.
+                throw new ArgumentException(DescribeValidationFailure(_Errors));
             }
             WriteObject(_LiveTraceFilterData);
         }
